Each frame of a sprite animation can override the object's scale and its box collider's size and center. A frame whose entry is all zeros falls back to the starting value, and a zero collider size marks an attack frame. Today this rule is spelled out three times with copied component checks, temporary flags and a misnamed `doScale`. The comments say "we dont have to expand collider size" where the opposite is meant. This makes the rule hard to read and easy to change in one place but not the others. The frame-override logic should read once and clearly, with exactly the same results for every frame.

The three per-frame update methods share one shape. Each checks that its list is non-null and has an entry at `curIdx`. Each then tests whether a size or scale entry is exactly zero in x, y and z. If it is, the method falls back to a value captured in `Start` (`startScale`, `startColSize`, `startColCenter`); otherwise it applies the list entry. `UpdateColliderCenter` and `UpdateColliderSize` each fetch the `BoxCollider`. Both then set a `turnOffCol` flag from the same all-zero test on `colSizes`. In `UpdateScale` the flag `doScale` is true exactly when the method does not apply the per-frame scale, so the name reads backwards. The "we dont have to" comments also describe the opposite of their conditions, which are true when there is per-frame data to apply.

The cause is plain duplication. The attack-frame rule ("a zero entry in `colSizes` at this frame") is written out twice, once in each collider method. The center method writes out the null and count guard on `colSizes` again inline. If someone later changes what counts as an attack frame, they have to find both copies.

I plan to pull out three small private helpers. `HasFrameEntry` answers whether a list holds a value for the current frame. `IsZeroEntry` does the exact x, y, z comparison against zero. `IsAttackFrame` combines them for `colSizes`. Each update method then shrinks to one guard and one conditional assignment. The center method keeps the detail that its fallback depends on `colSizes`, not on `colCenters`, because `IsAttackFrame` always looks at `colSizes`. The size method replaces the componentwise `new Vector3(x / 2f, y / 2f, z / 2f)` with `colSizes[curIdx] / 2f`. Unity's vector-by-float division is componentwise, so it gives the same vector.

The obvious shortcut would be `colSizes[curIdx] == Vector3.zero`. I am avoiding it on purpose. Unity's `==` on `Vector3` is an approximate comparison, so a deliberately tiny size or scale would suddenly count as "unset" and fall back to the starting value. Keeping an exact component comparison in `IsZeroEntry` preserves today's behaviour. This includes -0f, which compares equal to 0 in both versions. I also keep the lookup of `BoxCollider` exactly where it was: inside the guarded branch, not hoisted into `UpdateTexture`. An object without per-frame collider data and without a collider therefore behaves as it does now.

Two worked examples. Take `curIdx` 2, `colCenters[2]` = (0, 1, 0) and `colSizes[2]` = (0, 0, 0). Today `UpdateColliderSize` sets `turnOffCol` and writes `startColSize`, and `UpdateColliderCenter` does the same and writes `startColCenter`. After the refactor, `IsAttackFrame()` is true, so the ternaries pick `startColSize` and `startColCenter`. Now take `colSizes[2]` = (2, 4, 1). Today the extents become (1, 2, 0.5) and the center becomes (0, 1, 0). After the refactor `IsAttackFrame()` is false, extents are (2, 4, 1) / 2f = (1, 2, 0.5), and the center is `colCenters[2]`. For scale, an entry of (0, 0, 0) gives `startScale` before and after, and (1, 2, 1) is applied as-is in both.

Edge cases stay as they are. If `colCenters` is shorter than the current frame, the center method still does nothing. If `colCenters` has an entry but `colSizes` is null or short, `IsAttackFrame` returns false through `HasFrameEntry` and the per-frame center is applied, matching the old inline guard. A missing `BoxCollider` still throws in the same branches as before. Nothing public changes: `UpdateTexture`, `Play`, `Stop` and `IsPlaying` keep their signatures and behaviour. `AnimationPlayer`, which looks animations up by name, calls `Play` and `Stop`, so it is unaffected.

I also replace the misleading comments on the guards with ones that say what they check. On `IsZeroEntry` I add a note on why the comparison is exact, so nobody "simplifies" it to the approximate operator later.

A test should pin down a few things. It should step a non-looping animation through frames where `colSizes` mixes zero and non-zero entries, `colCenters` is longer than `colSizes`, and `scales` is shorter than `frames`. At each frame it should assert that extents, center and local scale match the values computed above. One case should use a very small non-zero scale such as (0.000001, 0, 0) and check that it is applied rather than replaced by the starting scale.

@@ -67,60 +67,45 @@
 
     private void UpdateColliderCenter()
     {
-        if(colCenters != null && colCenters.Count > curIdx) //we dont have to expand collider size
+        if(HasFrameEntry(colCenters)) //this frame has its own collider center
         {
-            bool turnOffCol = false;
             BoxCollider col = gameObject.GetComponent<BoxCollider>();
-            if (colSizes != null && colSizes.Count > curIdx && colSizes[curIdx].x == 0 && colSizes[curIdx].y == 0 && colSizes[curIdx].z == 0) //This is an attack frame so it turns off in code not in editor
-            {
-                turnOffCol = true;
-            }
-            if (!turnOffCol)
-            {
-                col.center = colCenters[curIdx];
-            }
-            else //attack frame
-            {
-                col.center = startColCenter;
-            }
+            col.center = IsAttackFrame() ? startColCenter : colCenters[curIdx];
         }
     }
 
     private void UpdateColliderSize()
     {
-        if(colSizes != null && colSizes.Count > curIdx) //we dont have to expand collider size
+        if(HasFrameEntry(colSizes)) //this frame has its own collider size
         {
-            bool turnOffCol = false;
             BoxCollider col = gameObject.GetComponent<BoxCollider>();
-            if (colSizes[curIdx].x == 0 && colSizes[curIdx].y == 0 && colSizes[curIdx].z == 0) //This is an attack frame so it turns off in code not in editor
-            {
-                turnOffCol = true;
-            }
-            if (!turnOffCol)
-            {
-                col.extents = new Vector3(colSizes[curIdx].x / 2f, colSizes[curIdx].y / 2f, colSizes[curIdx].z / 2f);
-            }
-            else //attack frame
-            {
-                col.extents = startColSize;
-            }
+            col.extents = IsAttackFrame() ? startColSize : colSizes[curIdx] / 2f;
         }
     }
 
     private void UpdateScale()
     {
-        if(scales != null && scales.Count > curIdx) //we dont have to scale
+        if(HasFrameEntry(scales)) //this frame has its own scale, all zeros means the starting scale
         {
-            bool doScale = false;
-            if(scales[curIdx].x == 0 && scales[curIdx].y == 0 && scales[curIdx].z == 0)
-            {
-                doScale = true;
-            }
-            if(!doScale)
-                gameObject.transform.localScale = scales[curIdx];
-            else
-                gameObject.transform.localScale = startScale;
+            gameObject.transform.localScale = IsZeroEntry(scales[curIdx]) ? startScale : scales[curIdx];
         }
+    }
+    //true when the list holds a value for the current frame
+    private bool HasFrameEntry(List<Vector3> values)
+    {
+        return values != null && values.Count > curIdx;
+    }
+
+    //a collider size of all zeros marks an attack frame, which falls back to the starting collider
+    private bool IsAttackFrame()
+    {
+        return HasFrameEntry(colSizes) && IsZeroEntry(colSizes[curIdx]);
+    }
+
+    //compares each component exactly, so tiny non-zero values still count as set
+    private static bool IsZeroEntry(Vector3 value)
+    {
+        return value.x == 0 && value.y == 0 && value.z == 0;
     }
     //change texture of the animation
     public void UpdateTexture()
